Weights can only be entered and shown in kilograms or pounds. Many users in the UK and Ireland think of body weight in stone, so they have to convert by hand before typing a weight like "11 st", and today that text is rejected as an unknown unit. Please add stone as a third weight unit, so that it converts, gets a label and parses like the other two. Values already stored as kilograms or pounds, and the existing conversions, labels and parsing, must behave exactly as they do now.

The class knows only two units. `Convert` returns early when `from == to`. Otherwise it multiplies by `KilogramsPerPound` when converting from pounds and divides by it in every other case. The labels are single ternaries that treat anything not `Units.Pound` as kilograms. So adding an enum member and nothing else would be wrong rather than merely missing: a stone value would be converted and labelled as if it were kilograms. Every place that branches on the unit has to learn about stone.

The enum needs care first. `Kilograms = Kilogram` is an alias, and in C# a member declared after it without an explicit value takes the alias's value plus one. That would be 1, which collides with `Pound`. So `Stone` goes directly after `Pound` and gets the value 2. `Kilogram` stays 0, `Pound` stays 1 and the alias still equals `Kilogram`. That matters because the unit is probably saved as a setting somewhere, and the numbers behind existing values must not move.

For conversion I could extend the existing ternary into a set of pairwise cases. With three units that is six directions, and it gets worse with each new unit. Instead I will convert through kilograms: multiply by the kilograms per unit of `from`, then divide by the kilograms per unit of `to`. A small private helper returns that factor: `KilogramsPerPound` for pounds, a new `KilogramsPerStone` for stone, and 1.0 otherwise. One stone is fourteen pounds, and 14 × 0.45359237 is exactly 6.35029318, so the constant is exact by the same definition as the pound. The helper compares with `==` instead of switching on the enum, because a switch cannot list both `Kilogram` and `Kilograms`, and the comparison form matches the rest of the class.

Existing results do not change. Pound to kilogram was `value * KilogramsPerPound` and becomes `value * KilogramsPerPound / 1.0`, which is bit-identical. Kilogram to pound was `value / KilogramsPerPound` and becomes `value * 1.0 / KilogramsPerPound`, also identical. The `from == to` shortcut stays, so same-unit calls still return their input untouched.

The labels become chained ternaries. The abbreviation is "st", the capitalised name is "Stone", and the plural text passed to `UnitText.Format` is "stone", which is the usual British plural for body weight. Kilograms stays the fallthrough in all three, so nothing changes for the existing units, including the `Kilograms` alias.

In `ParseWeightKilograms`, "st", "stone" and "stones" select `Units.Stone`. They are written in lower case like the existing cases, which are probably matched after `UnitText.Split` has normalised the text. The doc comment lists "st" next to "kg", "lb" and "lbs". The class summary and the enum comment also mention stone so they stay accurate. This is a visible behaviour change: text that used to throw `FormatException` with "Unknown weight unit 'st'." now parses. Anything else unknown still throws as before, and empty text still gives NaN.

Two examples. `ParseWeightKilograms("11 st", Units.Kilogram)` throws today; afterwards it returns 11 × 6.35029318 = 69.85322498. `Convert(72.5, Units.Kilogram, Units.Stone)` today goes down the divide branch and returns about 159.8, because it treats stone as pounds. Afterwards it returns 72.5 / 6.35029318, about 11.42, and `ToString` with "N1u" should then read "11.4 st".

Tests should check several things. Stone to pound for 10 stone should give 140 within a small tolerance. Stone round-trips through kilograms. Pound↔kilogram results are bit-identical to the old formulas. Parsing accepts "st", "stone" and "stones", and "11 st" gives the value above. `(int)Units.Stone` is 2, while `Kilogram`, `Pound` and `Kilograms` keep 0, 1 and 0. `LabelAbbr`, `LabelCap` and the formatted plural give the stone texts. Callers that build unit pickers from the enum will probably pick up the new member on their own; that still needs checking elsewhere.

@@ -3,17 +3,18 @@
 namespace DravoVanSoftware.Common.Data.Measurement
 {
 	/// <summary>
-	/// Body and equipment weight in kilograms or pounds.
+	/// Body and equipment weight in kilograms, pounds or stone.
 	/// </summary>
 	public class Weight
 	{
 		/// <summary>
-		/// Weight units. Kilograms is another name for Kilogram.
+		/// Weight units. Kilograms is another name for Kilogram. Stone is fourteen pounds.
 		/// </summary>
 		public enum Units
 		{
 			Kilogram,
 			Pound,
+			Stone = 2,
 			Kilograms = Kilogram
 		}
 
@@ -22,16 +23,30 @@
 		/// </summary>
 		private const double KilogramsPerPound = 0.45359237;
 
+		/// <summary>
+		/// Kilograms in one stone of fourteen pounds (exact by definition).
+		/// </summary>
+		private const double KilogramsPerStone = 6.35029318;
+
+		private static double KilogramsPer(Units units)
+		{
+			if (units == Units.Pound)
+				return KilogramsPerPound;
+			if (units == Units.Stone)
+				return KilogramsPerStone;
+			return 1.0;
+		}
+
 		public static double Convert(double value, Units from, Units to)
 		{
 			if (from == to)
 				return value;
-			return from == Units.Pound ? value * KilogramsPerPound : value / KilogramsPerPound;
+			return value * KilogramsPer(from) / KilogramsPer(to);
 		}
 
 		public static string LabelAbbr(Units units)
 		{
-			return units == Units.Pound ? "lb" : "kg";
+			return units == Units.Pound ? "lb" : units == Units.Stone ? "st" : "kg";
 		}
 
 		/// <summary>
@@ -39,12 +54,12 @@
 		/// </summary>
 		public static string LabelCap(Units units)
 		{
-			return units == Units.Pound ? "Pound" : "Kilogram";
+			return units == Units.Pound ? "Pound" : units == Units.Stone ? "Stone" : "Kilogram";
 		}
 
 		private static string LabelPlural(Units units)
 		{
-			return units == Units.Pound ? "pounds" : "kilograms";
+			return units == Units.Pound ? "pounds" : units == Units.Stone ? "stone" : "kilograms";
 		}
 
 		/// <summary>
@@ -65,7 +80,7 @@
 
 		/// <summary>
 		/// Reads a typed weight and returns kilograms. A bare number is in the units passed in;
-		/// "kg", "lb", "lbs" and the unit names select their unit. Empty text gives NaN; an
+		/// "kg", "lb", "lbs", "st" and the unit names select their unit. Empty text gives NaN; an
 		/// unreadable number or unknown unit throws FormatException.
 		/// </summary>
 		public static double ParseWeightKilograms(string text, Units units)
@@ -90,6 +105,11 @@
 				case "pounds":
 					units = Units.Pound;
 					break;
+				case "st":
+				case "stone":
+				case "stones":
+					units = Units.Stone;
+					break;
 				default:
 					throw new FormatException("Unknown weight unit '" + unitText + "'.");
 			}
